Any non-zero reading from the pan input counts as a pan. A gamepad stick that rests slightly off centre therefore keeps nudging the camera. It also holds the pan button away from its rest spot and re-positions it every frame, even during a touch drag. Designers need a configurable dead zone for this input. It should be off by default, so current key panning behaves exactly as it does now.

In Update the pan control reads GameManager.Instance.Controls.CameraPan() and treats the input as active as soon as mv.x or mv.y differs from 0f. That exact comparison is the weakness. A stick that settles at, say, (.1, 0) is indistinguishable from a deliberate push. Every frame, the code sets pannedByKeys, moves the button to origPos plus (-.2, 0, 0), and overwrites curPos and button.localPosition. That frame-by-frame overwrite fights a touch drag running at the same time. The first frame also feeds the camera a delta of .2 / .08 = 2.5 drag units, and it does so again whenever the drift wobbles. The release branch that calls ResetPan never runs, because the input never reads zero.

I want a public, inspector-tunable dead zone applied to the input's length before anything else in Update looks at it. I considered comparing each axis against a threshold, since the current check is per axis. A radial test is better: per-axis thresholds give a square dead zone, which makes diagonals feel different from straight pushes. I will also rescale the travel beyond the dead zone so it starts from zero. Simply zeroing small values would make the button jump from rest to just past the threshold as the stick crosses it. The scale factor is (length − DeadZone) / (1 − DeadZone) / length. I compute the length with Mathf.Sqrt on mv.x and mv.y rather than a vector method, so the code only depends on the x and y members it already uses.

With DeadZone at 0, the test "length > DeadZone" holds exactly when some component is non-zero, for any realistic input. The scale is then length / length, which is exactly 1, so keyboard and stick panning keep today's numbers. I make 0 the default for that reason. The field gets a Range of 0 to .9 in the inspector, which keeps the 1 − DeadZone divisor away from zero. The release path needs no change of its own. Input inside the dead zone now produces zero, so an earlier key pan drops into the existing pannedByKeys branch and resets once.

Examples with DeadZone at .2. An input of (.1, 0) currently moves the button .2 units and pushes 2.5 drag units. With the change it is ignored entirely. An input of (.6, 0) currently places the button at 1.2 units. With the change it scales to (.5, 0) and the button sits at 1.0. Full deflection at (1, 0) stays at the 2-unit rim. An input of (1, 1) scales above length 1 and is still clamped to the rim, about (-1.41, 1.41), so the existing comment stays true.

A test should pin down that DeadZone 0 leaves positions and deltas unchanged. It should check that input below the threshold neither moves the button nor sets pannedByKeys. It should also check that releasing into the dead zone after a real pan still triggers ResetPan.

@@ -16,6 +16,11 @@
     protected Vector3 curPos;
     protected ActiveObject activeObject;
     protected bool pannedByKeys;
+
+    // Pan input shorter than this counts as released, so a drifting stick neither pans nor holds
+    // the button off rest. 0 treats every non-zero input as a pan.
+    [Range(0f, .9f)]
+    public float DeadZone = 0f;
 
     protected override void Awake()
     {
@@ -97,13 +102,23 @@
     void Update()
     {
         var mv = GameManager.Instance.Controls.CameraPan();
+        // Travel past DeadZone is rescaled to start from zero, so the button does not jump when
+        // the input leaves the dead zone. With DeadZone 0 the scale is exactly 1.
+        float mvLen = Mathf.Sqrt(mv.x * mv.x + mv.y * mv.y);
+        float mvX = 0f, mvY = 0f;
+        if (mvLen > DeadZone)
+        {
+            float scale = (mvLen - DeadZone) / (1f - DeadZone) / mvLen;
+            mvX = mv.x * scale;
+            mvY = mv.y * scale;
+        }
         // Full deflection puts the button on the rim. Input (1,1) scales to (-2,2), about 2.83
         // long, which is clamped to about (-1.41,1.41).
-        if (mv.x != 0f || mv.y != 0f)
+        if (mvX != 0f || mvY != 0f)
         {
             pannedByKeys = true;
 
-            var clamped = Vector3.ClampMagnitude(new Vector3(-mv.x, mv.y, 0) * MoveRadius, MoveRadius);
+            var clamped = Vector3.ClampMagnitude(new Vector3(-mvX, mvY, 0) * MoveRadius, MoveRadius);
             Vector3 newPos = origPos + clamped;
             // Dividing by Sensitivity turns the button step back into drag units, so a step from
             // rest to 2 units gives 25. Keys therefore feed the camera on the same scale as a
